Selecting a campaign stage does more work than it needs to. The auto-win rule for the same stage is worked out once when the panel gets its data and again when the panel is enabled, with the game item's auto-win flag read several times along the way. The toggle handler also allocates memory on every call, even when the toggle already matches the remembered state and nothing happens. Please make this path cheaper so that moving between stages creates less work and garbage. Eligibility, the popup, the delayed switch-off and the binding updates must behave as they do now.

The path that matters here is stage selection. The campaign stage view model hands its stage to this panel through SetData and then calls UpdateStageEnabled with the same stage, probably back to back in one frame. Both methods work out the same rule from scratch: the game item allows auto-win and MaximumStarCount equals 3. UpdateStageEnabled additionally reads IsAutoWinEnabled on its own to fill HasAutoWin.

Counting the reads makes the waste concrete. For a stage whose flag is on and which has 3 stars, SetData reads the flag once and the star count once, then UpdateStageEnabled reads the flag twice and the star count once. That is three flag reads and two star reads to learn two facts. For a stage whose flag is off, the short circuit skips the star count, but the flag is still read three times. I do not know how expensive these properties are. The flag is probably some lookup on the item and the star count is probably derived from player progress, so that still has to be checked with a profiler before anyone claims a figure.

The second cost is certain from the language rules. OnAutoWinToggleChanged contains a lambda that captures its toggle parameter. In C#, a captured parameter lives in a closure object created when the method is entered, not when the lambda is reached. So every call allocates, including the call where _lastAutoWinState already equals toggle.isOn and the method does nothing. Setting CanAutoWin probably moves the bound toggle, which in turn raises this handler, so the do-nothing call is likely a regular companion of selecting stages rather than a rarity.

For the rule, I want one private method, ReadAutoWinRule, that reads the stage and remembers both the flag and the combined answer. SetData, UpdateStageEnabled and AutoWin all go through it. With the eligible stage above, SetData causes one flag read and one star read, and an UpdateStageEnabled in the same frame causes none. With the flag off, there is one flag read in total and the star count is still never touched, because the short circuit stays in the same order.

The obvious simpler option is to let UpdateStageEnabled copy _lastAutoWinState into _autoWin. That is wrong, because _lastAutoWinState is the accepted toggle position, not eligibility. If a player switches the toggle off on an eligible stage and the panel is then enabled again without fresh data, the copy would mark the stage as ineligible and the next tap would open the popup. The two fields have to stay separate, so the shared answer needs a place of its own.

The other option is to remember the answer until SetData receives a different stage. That risks staleness: a stage can probably earn its third star while the same StageInfo object stays in use, and a later UpdateStageEnabled must notice. I therefore tie the remembered answer to both the stage reference and Time.frameCount. In any later frame the stage is read again, as today. What remains is a star count changing between two calls inside one frame, in which case the second call sees the first answer. I accept that, since the calls belong to one selection, but it is the one place where the timing of the read differs.

A few details keep that method honest. The comparison uses ReferenceEquals, so an equality operator on StageInfo cannot make two stages share an answer. The remembered frame starts at -1, so an untouched panel never matches, and a null stage still fails in UpdateStageEnabled and AutoWin as it does now. The stage and frame are stored only after both properties have been read, so an exception halfway through does not leave a half-filled answer looking valid. SetData keeps its own null check, because data that is not a StageInfo must simply give false.

In UpdateStageEnabled the order of publication has to hold: HasAutoWin first, then CanAutoWin, then _autoWin. Binding listeners can run in between, so I take the eligibility into a local before publishing and assign it last. I also considered skipping the binding writes when the value has not changed, and decided against it. On an ineligible stage the toggle can be visibly on for 0.8 seconds while CanAutoWin is false, and writing false again may be exactly what brings the control back into line.

For the toggle, moving the popup and the delayed reset into their own method means the closure exists only when a reset is really scheduled. With _lastAutoWinState true and the toggle on, the handler compares and returns, allocating nothing itself. With the stored state false, _autoWin false and the toggle on, the popup state is requested, the closure is created, and the toggle goes off after 0.8 seconds. That reset calls the handler with false against false, which is now free of the closure too. Reading toggle.isOn once into a local is safe because nothing changes it between the comparison and its use.

I leave the number of scheduled resets alone. Tapping on, off and on again within 0.8 seconds on an ineligible stage schedules two resets and requests the popup twice, today and afterwards. Merging them would save a little but would alter what the player sees, and that is a separate decision.

Tests should pin the behaviour first: an enabled stage with 3 stars seeds the toggle on, one with 2 stars seeds it off, and a disabled one sets HasAutoWin to false. Next, a star count that rises from 2 to 3 must be noticed by UpdateStageEnabled in a later frame, and switching stages within one frame must not reuse the previous answer. Finally, an allocation check on the handler with a matching toggle would guard the point of the work, since a lambda moved back into that method would quietly undo it.

@@ -38,6 +38,17 @@
         /// stage begins with the toggle on.
         /// </summary>
         private Boolean _lastAutoWinState;
+        /// <summary>
+        /// Stage and frame of the last reading made by ReadAutoWinRule. The reading is reused only
+        /// while both match, so a star count that changes later is still noticed.
+        /// </summary>
+        private StageInfo _readStage;
+        private int _readFrame = -1;
+        /// <summary>
+        /// Results of that reading: the game item's flag alone, and the full eligibility rule.
+        /// </summary>
+        private Boolean _readIsEnabled;
+        private Boolean _readIsEligible;
 
         protected BaseBottomStageViewModel()
         {
@@ -47,7 +58,7 @@
         {
             base.SetData(data);
             var stage = data as StageInfo;
-            _lastAutoWinState = stage != null && stage.GameItem.IsAutoWinEnabled && stage.MaximumStarCount == 3;
+            _lastAutoWinState = stage != null && ReadAutoWinRule(stage);
         }
 
         internal virtual void UpdateStageDisabled()
@@ -56,46 +67,74 @@
 
         internal virtual void UpdateStageEnabled(StageInfo stage)
         {
-            HasAutoWin.Value = stage.GameItem.IsAutoWinEnabled;
+            // Usually follows SetData for the same stage, so this normally reuses its reading.
+            var isEligible = ReadAutoWinRule(stage);
+            HasAutoWin.Value = _readIsEnabled;
             CanAutoWin.Value = _lastAutoWinState;
-            _autoWin = stage.GameItem.IsAutoWinEnabled && stage.MaximumStarCount == 3;
+            _autoWin = isEligible;
         }
 
 
         public void OnAutoWinToggleChanged(Toggle toggle)
         {
-            // Acts only on a real change. The delayed reset below sets the toggle to off, which
-            // matches the stored false state, so that reset is ignored.
-            if (_lastAutoWinState != toggle.isOn)
+            // Acts only on a real change. The delayed reset in RejectAutoWinToggle sets the toggle
+            // to off, which matches the stored false state, so that reset is ignored.
+            var isOn = toggle.isOn;
+            if (_lastAutoWinState != isOn)
             {
                 if (_autoWin)
                 {
-                    CanAutoWin.Value = _lastAutoWinState = toggle.isOn;
+                    CanAutoWin.Value = _lastAutoWinState = isOn;
                     return;
                 }
 
-
-                // On a stage that is not eligible, switching the toggle on opens the popup and
-                // then forces the toggle off after 0.8 seconds. The stored state stays false.
-                if (toggle.isOn)
+                if (isOn)
                 {
-                    UIManager.Instance.ChangeState("AUTO_WIN_MESSAGE_POPUP");
-                    EventProxy.InvokeLater(0.8f, () => { toggle.isOn = false; });
+                    RejectAutoWinToggle(toggle);
                 }
             }
+        }
+
+        /// <summary>
+        /// On a stage that is not eligible, switching the toggle on opens the popup and then forces
+        /// the toggle off after 0.8 seconds. The stored state stays false. The lambda is kept out of
+        /// OnAutoWinToggleChanged because capturing the parameter there allocates on every call.
+        /// </summary>
+        private void RejectAutoWinToggle(Toggle toggle)
+        {
+            UIManager.Instance.ChangeState("AUTO_WIN_MESSAGE_POPUP");
+            EventProxy.InvokeLater(0.8f, () => { toggle.isOn = false; });
         }
 
         public void AutoWin(StageInfo stage)
         {
             // Repeats the eligibility check, so stages without 3 stars or without auto-win never
             // reach the facade.
-            if (stage.GameItem.IsAutoWinEnabled && stage.MaximumStarCount == 3)
+            if (ReadAutoWinRule(stage))
             {
                 var battleModeFacade = ServiceFactory.Instance.Resolve<BattleModeFacade>();
                 battleModeFacade.StageAutoWin(stage);
             }
         }
 
+        /// <summary>
+        /// Returns whether the stage is eligible for auto-win, reading its properties at most once
+        /// per frame while the same stage is asked for.
+        /// </summary>
+        private Boolean ReadAutoWinRule(StageInfo stage)
+        {
+            var frame = Time.frameCount;
+            if (_readFrame != frame || !ReferenceEquals(_readStage, stage))
+            {
+                _readIsEnabled = stage.GameItem.IsAutoWinEnabled;
+                _readIsEligible = _readIsEnabled && stage.MaximumStarCount == 3;
+                // Stored last, so a reading that throws is never reused.
+                _readStage = stage;
+                _readFrame = frame;
+            }
+            return _readIsEligible;
+        }
+
         internal abstract void SelectStage(StageInfo stage);
     }
 
